Claiming a reward in the seven-day festival can go wrong if the list moves before the server answers. If the cell has been reused for another task by then, that other task is marked as claimed, and the rewards panel can show the wrong items. A successful claim should always mark the task the player clicked and show that task's rewards, even if the cell now displays something else.

The claim request is built from m_Data at the moment of the click, but ResponseGetTargetAward reads m_Data again when the answer comes in. These cells live in a SuperList and are rebound to other rows, so the two reads need not give the same object. Say the player claims the task with index 3 and the cell is rebound to index 7, still in DynamicAward_not_reach, before the answer arrives. Today index 7 is set to DynamicAward_has_get and the cell shows it as claimed, while index 3 keeps its claimable state. With the change index 3 becomes DynamicAward_has_get, and index 7 and its buttons are left alone.

The rewards have the same weakness, and a second way to fail. The panel receives m_AwardList, which is rebuilt on every InitData call, and it opens only after the day-list event has been dispatched. A listener to that event probably refreshes the list, which can rebind this very cell before OpenGetRewardsPanel runs. If index 3 gives item A and index 7 gives item B, the panel then shows B for a claim on index 3. Even once the panel is open, it holds the same list object that the next rebind rewrites.

The cure is to fix the claimed row and its rewards when the request is sent, and hand both to the response through the callback. I copy the reward list because a bare reference would still change under the panel. Keeping the pending claim in fields on the cell is the obvious alternative, but a second claim from the same reused cell would overwrite the first before its answer arrived. A closure per request keeps them apart. Opening the panel before dispatching the events would cover only the refresh case, not a rebind during the wait.

The buttons are refreshed only while m_Data is still the claimed object; otherwise the cell belongs to another row and must not be touched. The day-list event keeps carrying the currently selected day, because its listeners probably redraw the day on screen, and sending the day of the claim could put the wrong list under the current tab. A failed answer still returns before anything is marked. One thing still to be checked is whether a server refresh swaps the DayInfo objects during the wait: the claim would then mark the old object, and the row would depend on the refreshed data for its state.

A test should claim one row, bind the cell to a second DayInfo before delivering a successful answer, and assert that only the first is claimed, that the second row's buttons are unchanged, and that the panel lists the first row's items. A second case should rebind the cell from within the day-list event and expect the same panel contents. The plain claim, with no rebind, should still switch the cell to its claimed state. Existing tests already find these cells by their task text, so the new cases can pick rows the same way.

@@ -2,7 +2,7 @@
  * Renders one task row of the seven-day festival inside a SuperList. SetData takes a DayInfo and
  * fills the description, the progress text, the button state and up to one reward icon per slot.
  * The claim button sends the task index and the manager's selected day to the server. On success
- * the row marks itself as claimed, dispatches the manager's progress and day-list events, and
+ * the cell marks the clicked task as claimed, dispatches the manager's progress and day-list events, and
  * opens the acquire-goods panel with the rewards collected in InitData. Numbers above 9999 are
  * shortened by GetFloatNumString.
  */
@@ -60,8 +60,8 @@
         /// </summary>
         private GameObject[] m_ItemPrefArray;
         /// <summary>
-        /// Rebuilt on every InitData call. OpenGetRewardsPanel passes this list to the acquire
-        /// panel.
+        /// Rebuilt on every InitData call. RequestGetTargetAward copies it, so a claim keeps its
+        /// own rewards when the cell is reused.
         /// </summary>
         private List<ItemData> m_AwardList = new List<ItemData>();
         private readonly Color32 m_FinishTextOutlineColor = new Color32(15, 26, 26, 255);
@@ -289,13 +289,13 @@
         }
 
         /// <summary>
-        /// Reuses the list built in InitData, so the panel shows the rewards as they were
-        /// configured on this row.
-        /// </summary>
-        private void OpenGetRewardsPanel()
+        /// Takes the rewards copied when the claim was sent, so the panel shows them as they were
+        /// configured on the claimed row.
+        /// </summary>
+        private void OpenGetRewardsPanel(List<ItemData> awardList)
         {
             UIAcquireGoodsModel uiModel = new UIAcquireGoodsModel();
-            uiModel.itemList = m_AwardList;
+            uiModel.itemList = awardList;
             uiModel.dataType = DataType.ITEM;
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, uiModel);
         }
@@ -312,11 +312,17 @@
             request.happy = new SevenDayHappyExtra();
             request.happy.day = OASevenDaysFestivalManager.Instance.SelectedDay;
 
+            // The cell can be bound to another row before the answer arrives, so the claimed row
+            // and a copy of its rewards are kept for the response.
+            DayInfo claimedData = m_Data;
+            List<ItemData> claimedAwards = new List<ItemData>(m_AwardList);
+
             DOAService.Instance.CallRemote<MsgPb.ReqDynamicActivityGetAward>(game.common.Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD,
-                request, game.common.Command.RET_DYNAMIC_ACTIVITY_GET_AWARD, ResponseGetTargetAward);
-        }
-
-        private void ResponseGetTargetAward(byte[] bytes)
+                request, game.common.Command.RET_DYNAMIC_ACTIVITY_GET_AWARD,
+                bytes => ResponseGetTargetAward(bytes, claimedData, claimedAwards));
+        }
+
+        private void ResponseGetTargetAward(byte[] bytes, DayInfo claimedData, List<ItemData> claimedAwards)
         {
             RetDynamicActivityGetAward response = ProtobufHelper.DeSerialize<RetDynamicActivityGetAward>(bytes);
 
@@ -327,10 +333,13 @@
                 return;
             }
 
-            // The claimed state is set locally without asking the server again, then the buttons
-            // are updated from it.
-            m_Data.award_state = (int)DynamicAwardState.DynamicAward_has_get;
-            UpdateBtnsState((DynamicAwardState)m_Data.award_state);
+            // The claimed state is set locally without asking the server again. The buttons are
+            // updated from it only while the cell still shows the claimed row.
+            claimedData.award_state = (int)DynamicAwardState.DynamicAward_has_get;
+            if (m_Data == claimedData)
+            {
+                UpdateBtnsState((DynamicAwardState)claimedData.award_state);
+            }
 
             // The day-list event carries the selected day as its data.
             EventBus.Instance.Dispatch(OASevenDaysFestivalManager.SEVEN_FESTIVAL_UPDATE_TOTAL_PROGRESS);
@@ -338,7 +347,7 @@
             evt.data = new object[] { OASevenDaysFestivalManager.Instance.SelectedDay };
             EventBus.Instance.Dispatch(evt);
 
-            OpenGetRewardsPanel();
+            OpenGetRewardsPanel(claimedAwards);
         }
     }
 }
